An address whose status column is empty (NULL) never appears in a client's address list or among the delivery addresses offered for that client, although nobody has excluded it. Both lists should leave out only addresses actually marked as excluded and show every other one, including those with no status at all. Otherwise a valid address looks as if it had been deleted.

Both list queries filter with a bare comparison: `IDIAE <>` the character for `ENN_StatusRegistro.EXCLUIDO`. The intent is to hide excluded rows, but in SQL a comparison with NULL yields unknown rather than true, and a WHERE clause keeps only rows whose condition is true. A row with no status therefore disappears exactly as an excluded one does. The comment on `BuscarEnderecos` even describes this outcome, but I read it as a side effect of the operator: a NULL says nothing about exclusion, and a user looking at the list has no way to tell a hidden address from a missing one.

Take a client with three delivery addresses: one with `IDIAE` NULL, one with `IDIAE` holding a single space, and one holding the EXCLUIDO character. Under the present condition only the one with the space is returned by either query, since the first evaluates to unknown and the third to false. With the new condition the first passes through `IDIAE IS NULL`, the second passes the inequality as before, and the third fails both halves. Each list then gives two rows, and the excluded address stays hidden.

The rule belongs in one place because the two methods mean the same thing by "not excluded", and fixing only one would let the address screen and the delivery choice disagree. So I put the condition in a small private helper, `CondicaoNaoExcluido`, and both queries use it. Wrapping the column in COALESCE with a substitute character would also work, but it relies on picking a value that differs from the EXCLUIDO character; spelling out the NULL case needs no such choice. Filling in the empty statuses in the table would alter stored data and would not help the next row that arrives without one.

The parentheses matter. AND binds tighter than OR, so without them the `CDCL` filter would apply only to the NULL half, and the query would also bring in non-excluded addresses of other clients. The condition also ends with a space, because in `SelecionaEnderecosEntrega` the ORDER BY text follows it directly. The selected columns, the client filter, the `IDTPEN = 'E'` restriction and the sorting stay as they are. The customer registration screen reads `BuscarEnderecos`, so it receives the extra rows in the same shape it already handles; the comments on both methods have to state the new rule.

A test should store rows with NULL, blank and excluded statuses for one client, and check that both lists return the first two and never the third. It should also give a second client a NULL row and a blank row and confirm that neither leaks into the first client's results, which pins down the grouping. For the delivery list, a NULL-status row of another address type must still be absent, and a default address with a NULL status should still sort ahead of the non-default ones.

@@ -336,9 +336,19 @@
         }
 
         /// <summary>
-        /// Lists a client's addresses for display and leaves out rows whose IDIAE holds the
-        /// EXCLUIDO character. Rows with a NULL IDIAE are left out too, because comparing NULL with
-        /// &lt;&gt; is not true.
+        /// SQL condition that keeps every address not marked EXCLUIDO. A NULL IDIAE is accepted
+        /// explicitly, because comparing NULL with &lt;&gt; is not true. The parentheses keep the
+        /// OR together when the condition is joined to others with AND.
+        /// </summary>
+        private static string CondicaoNaoExcluido()
+        {
+            return "(IDIAE IS NULL OR IDIAE <> '" + MDN_Enumerator.ConvertEnumToChar(ENN_StatusRegistro.EXCLUIDO) + "') ";
+        }
+
+        /// <summary>
+        /// Lists a client's addresses for display and leaves out only the rows whose IDIAE holds
+        /// the EXCLUIDO character. Rows with a NULL IDIAE carry no exclusion mark, so they are
+        /// listed.
         /// </summary>
         public static Ldx_DbDataTable BuscarEnderecos(string codigoCliente)
         {
@@ -360,13 +370,13 @@
                       "    TMVOENDCLI " +
                       "WHERE " +
                       "    CDCL = '" + EscapaSql(codigoCliente) + "' AND " +
-                      "    IDIAE <> '" + MDN_Enumerator.ConvertEnumToChar(ENN_StatusRegistro.EXCLUIDO) + "' ";
+                      "    " + CondicaoNaoExcluido();
             return Conexao.Connection.SelectTable(sql, "TMVOENDERECOS");
         }
 
         /// <summary>
-        /// Returns only the client's delivery addresses (IDTPEN 'E') and excludes rows marked
-        /// excluded.
+        /// Returns only the client's delivery addresses (IDTPEN 'E') and leaves out the rows marked
+        /// excluded; as in BuscarEnderecos, rows with a NULL IDIAE are returned.
         /// </summary>
         public static Ldx_DbDataTable SelecionaEnderecosEntrega(string codigoCliente)
         {
@@ -383,7 +393,7 @@
                       "WHERE " +
                       "    CDCL = '" + EscapaSql(codigoCliente) + "' AND " +
                       "    IDTPEN = 'E' AND " +
-                      "    IDIAE <> '" + MDN_Enumerator.ConvertEnumToChar(ENN_StatusRegistro.EXCLUIDO) + "' " +
+                      "    " + CondicaoNaoExcluido() +
                       "ORDER BY IDENDP DESC, DSEND ";
             return Conexao.Connection.SelectTable(sql, "TMVOENDENTREGA");
         }
